The advanced mode tests lose responses. Every read of the Response route hands each entry out once, and the helper that waits for one extender's answer throws away whatever else that read brought back. So when one request makes several extenders answer, only the answer a test waits for first can be checked reliably. The status request to id 0 is checked for 201 alone, and a test cannot wait for its answers in an order other than arrival. Responses read but not yet waited for should stay available to later waits in the same test, and the id 0 case should check every extender.

The Response helper polls the Response route through Backend.WaitFor. Each poll parses the body, filters it for entries whose DeviceId and Name match, and stores the first match in found through the Select side effect. Anything else in that body is simply dropped. The comment in StatusRequestsAreAnsweredAndTheResponsesForwardedOnce states the rule that causes this: each read of Response hands out its entries once. So a response that was read during one wait but did not match is gone for good.

The cost shows most in that same test. The status request to id 0 addresses every extender, and the backend is set up with 101, 201 and 2001. The test waits only for 201's answer. Suppose 101's and 2001's answers arrive in the same read as 201's, or in an earlier one. The wait for 201 then consumes them, and a later Response(101, "ResponseStatusCommand") would either hang until WaitFor gives up or pick up something stale. That is probably why the test checks only 201 and only checks that the wait returns at all. The helper cannot check that a broadcast is answered by everyone, and it cannot take answers out of order.

What I want is a per-test store of responses that were read but not yet claimed. Each poll appends whatever the Response route returns to that store and then looks for the oldest entry that matches. If it finds one, it removes and returns it. If not, it returns false, so WaitFor keeps polling. Nothing read is discarded any more. A later wait in the same test finds its answer in the store even if an earlier wait did the reading.

I keep the store as a private List<JsonElement> on the test class, not on AdvancedModeBackend. xUnit builds a new AdvancedModeTests instance for every test while the fixture is shared, so a field on the test class is fresh for each test without any clearing code. That matters. Several tests send set requests whose acknowledgements they never wait for. DestinationIsSetAndGot, for example, probably leaves a ResponseSetRequestCommand from 101 behind. ShareListIsSet later waits for exactly that kind from 101 and expects "True", "6". A store shared through the fixture would hand ShareListIsSet the old destination acknowledgement. With one store per test, anything a test read but left unclaimed disappears when the test ends, just as it did before when the read discarded it. Anything still queued in the backend and not yet read behaves exactly as today.

The entries are cloned with JsonElement.Clone before they go into the list. I don't know whether Backend.Json keeps its JsonDocument alive. A cloned element owns its data, so elements kept across polls stay valid either way. Taking the oldest match with FindIndex keeps the old meaning of "the first matching response". Entries are appended in the order they were read, so two answers of one kind from one extender are claimed in arrival order.

The matching condition moves into a small static IsResponse method taking the element, extender and kind. The helper needs it, and so does a new assertion that looks into the store. Keeping it in one place stops the two from disagreeing about what counts as a match.

Another approach is to leave the helper alone and, for the id 0 case, write one WaitFor that collects all three answers at once. That fixes one test and leaves the trap in place for every later test that sends two requests. Changing the helper fixes it wherever Response is used, and the existing calls read the same.

With the store in place, I sharpen the status test. Take the request to id 0. Today it yields one checked call, Response(201, "ResponseStatusCommand"), whose result is ignored. Any 101 or 2001 answer read along the way is lost. Under the new helper, the wait for 201 keeps those other answers in the store. Response(201, …)[0] must then be "201", and Response(101, …)[0] must be "101", the same first parameter the test already expects from the direct request to 101. Response(2001, …)[0] must be "2001". The existing check that the Response route does not return 201's answer a second time stays. It still holds, because each route read still empties what it returned. I add a matching check that the store holds no further status answer from 201 either. Otherwise a duplicate could hide there, where the route check cannot see it.

I also add a test that waits in the reverse order of sending. It sends a status request and then a destination request to 101. It waits for the destination answer first and then for the status answer, whose first parameter must be "101". The status answer very likely arrives first, or in the same read. So today the destination wait would swallow it, and the following status wait would depend on a further answer that never comes. Under the new helper the status answer sits in the store and is claimed straight away. I don't check the destination answer's parameters here. Which destination 101 reports depends on whether DestinationIsSetAndGot ran first, and test order within the class is not fixed.

There are a few edge cases. A poll that returns an empty array adds nothing and just looks at the store again, which is cheap. If a matching answer was already in the store, the first poll still reads the route once before finding it. That costs one request and loses nothing, because whatever it reads is kept. The block-bodied lambda still produces a bool, so WaitFor presumably gets the same kind of delegate it gets today. MgsSetupGetToAnExtenderWithoutMouseGlideNSwitchLeavesResponsesWorking still passes unchanged. Any answer to the MGS request now waits in its store and disappears with the test.

The helper needs List, so System.Collections.Generic joins the usings. The helper's summary gains a sentence about keeping unclaimed responses. The comment on the backend field keeps saying that state carries over between tests. I add a note on the new field that the kept responses do not carry over, so nobody later moves the store onto the fixture.

@@ -1,5 +1,6 @@
 using KVM.Protocol.EnumCollection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.Json;
@@ -23,21 +24,47 @@
         /// </summary>
         private readonly AdvancedModeBackend backend;
 
+        /// <summary>
+        /// Responses read from the backend that no wait has claimed yet. Every test gets a new
+        /// instance of this class, so these are kept for the waits of one test only.
+        /// </summary>
+        private readonly List<JsonElement> unclaimed = new List<JsonElement>();
+
         public AdvancedModeTests(AdvancedModeBackend backend)
         {
             this.backend = backend;
         }
 
-        /// <summary>Waits for the response of that kind the extender sends and gives its parameters.</summary>
+        /// <summary>Tells whether a response is the one of that kind the extender sends.</summary>
+        private static bool IsResponse(JsonElement response, ulong extender, string kind)
+        {
+            return response.GetProperty("DeviceId").GetUInt64() == extender && response.GetProperty("Name").GetString() == kind;
+        }
+
+        /// <summary>
+        /// Waits for the response of that kind the extender sends and gives its parameters.
+        /// Each read of Response hands out its entries once, so the responses a wait reads but
+        /// does not match are kept for the waits after it.
+        /// </summary>
         private string[] Response(ulong extender, string kind)
         {
             JsonElement found = default;
-            // Select stores each match and Any stops at the first, so found holds the first
-            // matching response.
-            Backend.WaitFor(() => Backend.Json(backend.Get("Response").Body).EnumerateArray()
-                .Where(r => r.GetProperty("DeviceId").GetUInt64() == extender && r.GetProperty("Name").GetString() == kind)
-                .Select(r => found = r).Any());
-            // This reads the parameters of the first matching response only.
+            Backend.WaitFor(() =>
+            {
+                // Clone keeps each entry usable after the read it came from.
+                unclaimed.AddRange(Backend.Json(backend.Get("Response").Body).EnumerateArray().Select(r => r.Clone()));
+                // The oldest match is taken, so responses of one kind are claimed in the order
+                // they were read.
+                int index = unclaimed.FindIndex(r => IsResponse(r, extender, kind));
+                if (index < 0)
+                {
+                    return false;
+                }
+                found = unclaimed[index];
+                unclaimed.RemoveAt(index);
+                return true;
+            });
+            // This reads the parameters of the claimed response only.
             return found.GetProperty("Paramaters").EnumerateArray().Select(p => p.GetString()).ToArray();
         }
 
@@ -50,10 +77,15 @@
             Assert.Equal("101", Response(101, "ResponseStatusCommand")[0]);
             // Id 0 addresses every extender, which is the only request here that makes 201 answer.
             Assert.Equal(HttpStatusCode.OK, backend.Get("GetRequest/status?id=0").Status);
-            Response(201, "ResponseStatusCommand");
+            // Every extender answers, and the answers read while waiting for 201 are kept for the
+            // waits after.
+            Assert.Equal("201", Response(201, "ResponseStatusCommand")[0]);
+            Assert.Equal("101", Response(101, "ResponseStatusCommand")[0]);
+            Assert.Equal("2001", Response(2001, "ResponseStatusCommand")[0]);
             // Each read of Response hands out its entries once, so 201's status answer does not
-            // come back a second time.
+            // come back a second time, neither from the backend nor among the kept responses.
             Assert.DoesNotContain("\"DeviceId\":201", backend.Get("Response").Body);
+            Assert.DoesNotContain(unclaimed, r => IsResponse(r, 201, "ResponseStatusCommand"));
             // An id no extender has gives NotFound, not an empty answer.
             Assert.Equal(HttpStatusCode.NotFound, backend.Get("GetRequest/status?id=9999").Status);
         }
@@ -98,6 +130,17 @@
             Assert.Equal(HttpStatusCode.OK, backend.Get("GetRequest/status?id=101").Status);
             Response(101, "ResponseStatusCommand");
             Assert.Equal(HttpStatusCode.OK, backend.Get("Response").Status);
+        }
+
+        [Fact]
+        public void ResponsesAreKeptUntilAWaitClaimsThem()
+        {
+            Assert.Equal(HttpStatusCode.OK, backend.Get("GetRequest/status?id=101").Status);
+            Assert.Equal(HttpStatusCode.OK, backend.Get("GetRequest/destination?id=101").Status);
+            // The status answer is likely read before or together with the destination answer,
+            // so the wait for the destination answer reads it; the wait after must still find it.
+            Response(101, "ResponseGetRequestDestinationCommand");
+            Assert.Equal("101", Response(101, "ResponseStatusCommand")[0]);
         }
 
         [Fact]
